The checks that read a column in a named row of the persons', visitors' and assets' lists accept the first row with that name. A list that shows the same person or asset twice passes unnoticed, and a missing one fails with a bare index error. Each of these checks should demand exactly one such row and fail clearly otherwise.

The last-passage check and the hire-details check both find their row with Array.IndexOf over Field(..., "Name") and then index another column's values with the result. IndexOf stops at the first match, so nothing looks at whether the name comes again further down. That matters most for LastActivityLoggedOn: a last passage is probably drawn from event records, and a list that repeats a person once per record is the kind of fault such a column invites. For example, if the names come back as "Eve 93", "Eve 93" and the first row holds the expected time, row is 0 and the check passes on a visibly wrong list.

The other end is weak too. If "Eve 93" is absent, row is -1 and the test dies with an IndexOutOfRangeException. It does fail, as the comment there says, but the message names neither the person nor the list's problem.

I want one small helper beside Field, FieldOf, that takes the list, the row's name and the field. It compares a one-element array holding the name with all shown names equal to it, then returns the field's text in that row. With the doubled names above it fails, showing one expected name against two; with no match it shows one against none; with a single match it returns the same text the checks read today. I could put an extra assertion into each test instead, but both need the same rule, and it would be easy to forget in the next test that looks up a row. I keep Field as it is, because whole-column reads still need it.

The match has to stay on the exact name rather than on the number of rows, since the lists can hold rows saved by other tests. In the hire check the name is now looked up anew for each of the four fields, which costs a few more reads of a small grid and also holds every field to the one-row rule. The expected values, the date-time pattern and the empty ReturnedByID all stay as they are, so a correct list passes just as before.

@@ -90,6 +90,16 @@
             return table.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].FormattedValue)).ToArray();
         }
 
+        /// <summary>The shown value of the field in the one row of the list that has the name.</summary>
+        private static string FieldOf(Control view, string name, string field)
+        {
+            var names = Field(view, "Name");
+            // Comparing with a one-element array fails both for a missing row and for a list that
+            // shows the same object more than once; rows of other tests are left out.
+            Assert.Equal(new[] { name }, names.Where(n => n == name));
+            return Field(view, field)[Array.IndexOf(names, name)];
+        }
+
         [Fact]
         public void The_rights_lists_name_their_function_and_the_rights_tabs_what_the_rights_are_assigned_on()
         {
@@ -201,13 +211,9 @@
             {
                 OnDocument(list.Document, MasterDetailsViewParametersType.All, 0, view =>
                 {
-                    var rows = list.List(view);
-                    // IndexOf gives -1 for a missing name, and indexing with it on the next line
-                    // throws, which fails the test.
-                    var row = Array.IndexOf(Field(rows, "Name"), list.Name);
                     // The expected text uses the application's date-time pattern, so it has to
                     // match the grid's formatting character for character.
-                    Assert.Equal(list.Last.ToString(Dratara.Presentation.Utils.Helpers.DateTimePattern.Get()), Field(rows, "LastActivityLoggedOn")[row]);
+                    Assert.Equal(list.Last.ToString(Dratara.Presentation.Utils.Helpers.DateTimePattern.Get()), FieldOf(list.List(view), list.Name, "LastActivityLoggedOn"));
                 });
             }
         }
@@ -269,11 +275,10 @@
                 }));
                 // The row is found again by name after the dialog closed, since the list can hold
                 // assets of other tests.
-                var row = Array.IndexOf(Field(list, "Name"), "Saw 95");
                 // ReturnedByID stays empty because the dialog only picked a hirer, and the status
                 // shows as its stored number.
                 Assert.Equal(new[] { "2", "Ivy 95", "", "Desk 95" },
-                    new[] { "HireStatus", "HiredByID", "ReturnedByID", "LastHireVirtualTerminalID" }.Select(f => Field(list, f)[row]));
+                    new[] { "HireStatus", "HiredByID", "ReturnedByID", "LastHireVirtualTerminalID" }.Select(f => FieldOf(list, "Saw 95", f)));
             });
             // Read from the stored asset after the document closed: saving the hire details must
             // also set when the hire status changed.
